Attribute names and XPath expressions that use a namespace prefix do not work. Asking for an attribute such as x:size throws even when the element has it, and an XPath such as /r/x:v throws even when the document declares x. Users should be able to write a prefixed name as it stands in the XML, including when the prefix is declared only on an element the XPath reaches. An attribute whose prefix is unknown to the element should give the default and false instead of an exception. An XPath with a prefix declared nowhere may still throw. Plain and {namespace}local names must keep working.

Both reading helpers take a name in text form and hand it straight to the XML library. GetAttributeValue passes Name_In to Attribute, which wants an XName, so the string goes through the implicit conversion. XPathGetValue passes XPath_In to XPathEvaluate with nothing but the node and the expression. Neither call tells the library what a prefix means, and that is the whole cause of the problem.

For attributes the conversion knows two forms: a bare local name, and the expanded form with the namespace in braces. A colon is not allowed in a local name, so x:size fails in the conversion with an XmlException before the element is even asked. The attribute may be sitting right there. The only way through today is to write the full namespace in braces, which is not what the user sees when looking at the XML.

For XPath there is not even that way out. XPath 1.0 has no brace form, and evaluating a prefixed name without a namespace resolver ends in an XPathException. The workaround is a predicate on local-name() and namespace-uri(), which is long and easy to get wrong. XPathEvaluate has an overload that accepts an IXmlNamespaceResolver, so the missing piece is a resolver that knows the prefixes of the XML at hand.

I could add a parameter in which the caller lists prefixes and namespaces. That is the classic approach, but it changes the signatures that patches probably bind to, and it asks users to repeat what the document already says. The declarations are in the tree, so I prefer to read them from there and leave both signatures alone.

For the attribute the rule is exact. An attribute on an element can only use prefixes in scope at that element, and GetNamespaceOfPrefix answers precisely that, including the built-in xml prefix. I split the name at the first colon, look up the left part, and build the XName from the namespace and the right part.

The brace form needs care, because a namespace name usually contains a colon itself. Take {urn:one}size: splitting at the first colon would ask for a prefix called {urn, which is nonsense. So a name starting with a brace is never split and takes the string conversion it takes now. The same goes for null, empty and plain names, and for a colon at the very start or end, which stay with the conversion and its present exceptions.

If the element does not know the prefix, no attribute can match, so the honest answer is that the attribute is absent. The summary already promises the default and false for that, and I return a null name and skip the lookup. This is a visible difference: where a prefixed name throws today, a missing one now yields the default quietly. It matches how a missing plain attribute behaves.

XPath is less tidy, since an expression can walk anywhere. Suppose a document contains an element r with a child x:v that declares x itself. At r the prefix is not in scope, so a resolver that only knows the starting point would still fail on a perfectly sensible /r/x:v. Simply passing a navigator as the resolver has that shortcoming, and on a document node it is worse, because the document sits above the root element where most prefixes are declared.

So the resolver asks in three steps: what is in scope at the node, then what is declared below it, then what is declared anywhere in the tree, each search in document order. The last step matters for absolute paths, which start at the root no matter which inner node is passed. In-scope declarations come first because that is what the prefix means to someone reading the XML at that place. For a document the start is its root element, and for a text node or comment it is the parent.

There is an ambiguity I accept. If two siblings bind the same prefix to different namespaces and neither is in scope at the node, the first one found wins and elements of the other need a namespace-uri() predicate. Merging both meanings is not possible with one prefix in XPath 1.0. I state the order in the comments so that it is at least predictable.

A prefix declared nowhere makes LookupNamespace return null, and the evaluation then raises an XPathException, as it does now. I leave that alone. Such an expression has no defined meaning, and hiding it would need an invented namespace or a catch that also swallows syntax errors. Unprefixed names also keep their XPath 1.0 meaning of no namespace, so a default xmlns still does not make title match. Changing that would alter results of expressions that work today.

Two inputs show the difference. With an element r that declares x as urn:one and carries x:size="5", asking for x:size as an integer throws an XmlException now; afterwards x resolves to urn:one, the attribute is found, "5" goes to TryParse, and the result is 5 and true. With a document whose root r holds x:v declared on itself with content 7, /r/x:v throws an XPathException now; afterwards the search from r finds the declaration, the element is selected, and its text "7" parses to 7 and true.

The cost is modest. The resolver is a small object per evaluation, and its lookup runs only when the expression contains a prefix, so plain expressions do not walk the tree. A prefix not in scope costs a walk over the elements until its declaration turns up, which is comparable to what a // expression does anyway.

Tests should pin down both examples, plus {urn:one}size and a plain name to show that the existing forms still work, and xml:lang for the built-in prefix. An unknown attribute prefix should give the default and false, while an XPath with an undeclared prefix should still throw. I would add a case where the prefix is bound differently at the node and deeper down, to fix that the binding at the node wins, and one with an absolute path from an inner node, to cover the search over the whole tree.

@@ -3,6 +3,9 @@
  * attribute or an XPath result to one string and parse it. The parsing goes through a stateless
  * TWitness struct, which also supplies the fallback value. Both helpers give the witness default
  * and false when nothing is found or the parse fails.
+ *
+ * Names may carry a namespace prefix as it is written in the XML. The prefixes come from the
+ * declarations in the tree itself, so the caller does not have to list them.
  */
 using System.Xml.Linq;
 using VL.Core;
@@ -30,15 +33,18 @@
 
         /// <summary>
         /// The value of the named attribute, parsed; without the attribute (or when it does not parse) the default and
-        /// false.
+        /// false. The name is "local", "prefix:local" with a prefix in scope at the element, or "{namespace}local".
+        /// A prefix that is not in scope counts as a missing attribute.
         /// </summary>
         public static void GetAttributeValue<T, TWitness>(global::System.Xml.Linq.XElement Input_In, string Name_In, out T Value_Out, out bool Success_Out)
             where TWitness : struct, IAdaptiveCreateDefault<T>, IAdaptiveTryParse<T>
         {
             // The witness has no state; its methods are called on the default struct value.
             var witness = default(TWitness);
-            // A null element gives a null attribute and so the default path.
-            var attribute = Input_In?.Attribute(Name_In);
+            // A null element or an unknown prefix gives a null name, hence a null attribute and so
+            // the default path.
+            var name = Input_In == null ? null : ResolveAttributeName(Input_In, Name_In);
+            var attribute = name == null ? null : Input_In.Attribute(name);
             if (attribute != null)
             {
                 witness.TryParse(attribute.Value, out Value_Out, out Success_Out);
@@ -50,6 +56,22 @@
             witness.CreateDefault(out Value_Out);
             Success_Out = false;
         }
+
+        /// <summary>
+        /// The full name for an attribute name as the user writes it; null when its prefix is not in scope at the
+        /// element.
+        /// </summary>
+        private static global::System.Xml.Linq.XName ResolveAttributeName(global::System.Xml.Linq.XElement element, string name)
+        {
+            // In "{namespace}local" a colon belongs to the namespace and separates no prefix.
+            var colon = string.IsNullOrEmpty(name) || name[0] == '{' ? -1 : name.IndexOf(':');
+            // Everything that is not "prefix:local" goes through the string conversion of XName,
+            // which also rejects malformed names.
+            if (colon <= 0 || colon == name.Length - 1)
+                return name;
+            var ns = element.GetNamespaceOfPrefix(name.Substring(0, colon));
+            return ns == null ? null : ns.GetName(name.Substring(colon + 1));
+        }
     }
 }
 
@@ -101,12 +123,71 @@
 
 namespace _VL_Xml_.System.XML
 {
+    /// <summary>
+    /// Gives an XPath the prefixes of the XML it runs on. What is in scope at the node counts first. An XPath also
+    /// reaches elements that declare their own prefix, so the declarations below the node and then those of the whole
+    /// tree follow, each in document order.
+    /// </summary>
+    internal sealed class NodePrefixResolver : global::System.Xml.IXmlNamespaceResolver
+    {
+        // The element where the lookup starts; null when there is no element around the node.
+        private readonly global::System.Xml.Linq.XElement start;
+
+        public NodePrefixResolver(global::System.Xml.Linq.XNode node)
+        {
+            // A document declares no prefixes itself, so its lookup starts at the root element.
+            start = node as global::System.Xml.Linq.XElement ?? node.Parent ?? node.Document?.Root;
+        }
+
+        public string LookupNamespace(string prefix)
+        {
+            // In XPath a name without prefix is in no namespace, whatever the default xmlns says.
+            if (string.IsNullOrEmpty(prefix))
+                return "";
+            if (start == null)
+                return prefix == "xml" ? global::System.Xml.Linq.XNamespace.Xml.NamespaceName : null;
+
+            var inScope = start.GetNamespaceOfPrefix(prefix);
+            if (inScope != null)
+                return inScope.NamespaceName;
+
+            var declaration = global::System.Xml.Linq.XNamespace.Xmlns + prefix;
+            var top = start;
+            while (top.Parent != null)
+                top = top.Parent;
+            // Null for a prefix that is declared nowhere; the evaluation then throws.
+            return FindDeclaration(start, declaration) ?? FindDeclaration(top, declaration);
+        }
+
+        public string LookupPrefix(string namespaceName) => start?.GetPrefixOfNamespace(namespaceName);
+
+        public global::System.Collections.Generic.IDictionary<string, string> GetNamespacesInScope(global::System.Xml.XmlNamespaceScope scope)
+        {
+            if (start == null)
+                return new global::System.Collections.Generic.Dictionary<string, string>();
+            return global::System.Xml.XPath.Extensions.CreateNavigator(start).GetNamespacesInScope(scope);
+        }
+
+        private static string FindDeclaration(global::System.Xml.Linq.XElement from, global::System.Xml.Linq.XName declaration)
+        {
+            foreach (var element in from.DescendantsAndSelf())
+            {
+                var attribute = element.Attribute(declaration);
+                if (attribute != null)
+                    return attribute.Value;
+            }
+            return null;
+        }
+    }
+
     [Element(DocumentId = "Q2iWAXgl3GDPCvxD5IfFJH")]
     public static class _Operations_
     {
         /// <summary>
         /// Evaluates the XPath on the node and parses the text it selects (the first element, attribute or text
         /// node, or the value of an expression); when nothing is selected or it does not parse, the default and false.
+        /// Prefixes in the XPath mean what the XML declares for them, first at the node, then below it, then anywhere
+        /// in its tree. A prefix that is declared nowhere throws, like any other invalid XPath.
         /// </summary>
         public static void XPathGetValue<TNode, T, TWitness>(TNode Input_In, string XPath_In, out T Value_Out, out bool Success_Out)
             where TNode : global::System.Xml.Linq.XNode
@@ -119,7 +200,9 @@
             {
                 // XPathEvaluate yields a node sequence, or a double, bool or string for
                 // expressions.
-                var result = global::System.Xml.XPath.Extensions.XPathEvaluate(Input_In, XPath_In);
+                // The resolver is only asked for prefixes that occur in the XPath.
+                var resolver = new NodePrefixResolver(Input_In);
+                var result = global::System.Xml.XPath.Extensions.XPathEvaluate(Input_In, XPath_In, resolver);
                 // String is excluded here because a string is itself an enumerable of characters.
                 if (result is global::System.Collections.IEnumerable items && !(result is string))
                 {
